Once a drag passes the walk threshold, every further finger movement in the same touch sends the walk command again. Each repeat replays the walk start and counts as another move, so a single swipe looks like many. A touch should start walking once per direction: once when the threshold is first crossed, and again only if the drag crosses to the other side or the walk was stopped in between.

In the Moved branch of ProcessTouch, the drag is `touch.Position - touch.StartPosition`, so it is always measured from where the touch began. Once `diffPoint.x` is past `_touchXLenghtToMoveCharacter`, it stays past it for every later Moved event while the finger keeps moving that way. The branch has no memory of what it has already commanded, so it calls GoForward or GoBackward on every such event. The existing comment admits the cost: each call replays the walk start and counts another move. Take a threshold of 30 pixels (a 100-pixel-wide character). Moved events at x offsets 35, 50 and 70 call GoForward three times, when only the first call means anything.

The fix is to remember, for the current touch, which direction has already been commanded. I keep it in a private int field: 1 for forward, -1 for backward, 0 for none. The Moved branch first works out the direction the drag asks for. It issues a command only when that direction is non-zero and differs from the remembered one, then stores it. I considered measuring each Moved event from the previous position instead of the start. That would change the gesture itself: slow drags would never reach the threshold, and the threshold computed in OnLevelLoaded would lose its meaning. Remembering the commanded direction leaves the gesture as it is and only removes the repeats.

The remembered direction has to be cleared whenever the character's state no longer matches it. Began already calls `_characterController.Stop()`, so it also resets the direction to 0, and a fresh touch can walk again. The Stationary branch calls StopCompletely after the touch is held for StationaryTouchTimeForStoping while grounded. After that, the same finger moving on should be able to start a walk again, so the direction resets there too. This needs braces around the two statements under that `if`. If the drag falls back inside the threshold, direction is 0 and nothing changes, as today. The character keeps walking and the remembered direction stays, so drifting back out on the same side does not send the command again. Vertical drags still break out early through isHoriz, as before.

With the same 30-pixel threshold, offsets 35, 50, 70 and then -40 now give one GoForward at 35 and one GoBackward at -40. The old code gives three GoForward calls and then one GoBackward. A touch held still until StopCompletely fires and then dragged to 40 calls GoForward again, because the reset allows it. The comment above the branch describes the repeat as current behaviour, so I rewrite it to explain why only a direction change issues a command.

A test should feed one touch a Began followed by several Moved events beyond the threshold and check that GoForward is called exactly once. It should check that a later Moved past the negative threshold calls GoBackward once. It should also check that a Stationary stop or a new Began allows the next crossing to command a walk again. Callers only pass touches to ProcessTouch or set ViewCamera, so nothing changes for them.

@@ -16,6 +16,8 @@
 
     private CharacterController _characterController;
     private float _touchXLenghtToMoveCharacter;
+    // Walk direction already commanded during the current touch: 1 forward, -1 backward, 0 none.
+    private int _touchWalkDirection;
 
     void Awake()
     {
@@ -43,26 +45,37 @@
                 var diffPoint = touch.Position - touch.StartPosition;
                 var isHoriz = Mathf.Abs(diffPoint.x) > Mathf.Abs(diffPoint.y);
                 if (!isHoriz) break;
-                // The drag is measured from the touch start, so every Moved event past the
-                // threshold calls GoForward or GoBackward again, which replays the walk start and
-                // counts another move.
+                // The drag is measured from the touch start, so it stays past the threshold for
+                // every later Moved event. Only a change of direction within the touch issues a
+                // new walk command; repeating the same one would replay the walk start.
+                var direction = 0;
                 if (diffPoint.x > _touchXLenghtToMoveCharacter)
+                    direction = 1;
+                else if (diffPoint.x < -_touchXLenghtToMoveCharacter)
+                    direction = -1;
+                if (direction == 0 || direction == _touchWalkDirection) break;
+                _touchWalkDirection = direction;
+                if (direction > 0)
                 {
                     _characterController.GoForward();
                 }
-                else if (diffPoint.x < -_touchXLenghtToMoveCharacter)
+                else
                 {
                     _characterController.GoBackward();
                 }
                 break;
             case TouchPhase.Began:
                 Debug.Log("Began touch");
+                _touchWalkDirection = 0;
                 _characterController.Stop();
                 break;
             case TouchPhase.Stationary:
                 if (touch.PhaseTime >= StationaryTouchTimeForStoping
                     && _characterController.IsGrounded)
+                {
                     _characterController.StopCompletely();
+                    _touchWalkDirection = 0;
+                }
                 break;
         }
     }
